Both payroll notifications hand the sending helper a delegate returning subject and HTML together, though the subject never uses the school. The long tuple lambdas are hard to read. Separate what depends on the school from what doesn't, keeping the emails sent unchanged.

Each public method passes SendAsync a lambda that takes a School and returns a tuple of Subject and Html. Only the HTML half touches the school, through school.Name. The subjects are built from staffName in one method and periodLabel in the other, both already known at the call. The delegate's type therefore suggests a dependency that does not exist, and each call ends up as one long line with a tuple inside a lambda inside an argument list.

I pass the subject as an ordinary string and narrow the delegate to Func<School, string>, named composeHtml for what it now returns. The body of SendAsync no longer takes a tuple apart; it asks for the HTML and sends it with the subject it was given. I considered narrowing further, to a delegate over just the school's name, but the existing comment promises templates the loaded school and nothing here calls for withdrawing that. Building the HTML up front is not an option, because the name is only known after the school is loaded.

The one shift is timing: the subject is now formatted before SendAsync starts, even if no email goes out, and outside its try block. It only interpolates a string parameter, so a null value still gives an empty segment instead of an exception, and the cost is trivial. The HTML composition matters more, since a template can fail, and it stays inside the try where the catch covers it. The summary comment has to mention the split and use the new parameter name. The public signatures are untouched, and the service is registered in dependency injection behind IPayrollNotificationService, so callers need no change.

For staffName "Ada" the present lambda yields the subject "New staff added to payroll: Ada" beside the HTML; afterwards the same text arrives as the second argument. For periodLabel "May 2025" the subject is "Payroll payment sent for May 2025" both ways. A test with a fake email sender should pin both subjects and check that the HTML passed on equals the SchoolEmails output for the school's name. A second case, with a school that has no address, should confirm that nothing is sent.

@@ -28,16 +28,25 @@
     }
 
     public Task NotifyStaffPayrollSetupAsync(Guid schoolId, string staffName, decimal basicSalaryMajor, CancellationToken cancellationToken = default) =>
-        SendAsync(schoolId, school => ($"New staff added to payroll: {staffName}", SchoolEmails.StaffPayrollSetupHtml(school.Name, staffName, basicSalaryMajor)), cancellationToken);
+        SendAsync(
+            schoolId,
+            $"New staff added to payroll: {staffName}",
+            school => SchoolEmails.StaffPayrollSetupHtml(school.Name, staffName, basicSalaryMajor),
+            cancellationToken);
 
     public Task NotifyPaymentMadeAsync(Guid schoolId, string periodLabel, int staffCount, decimal totalMajor, CancellationToken cancellationToken = default) =>
-        SendAsync(schoolId, school => ($"Payroll payment sent for {periodLabel}", SchoolEmails.PayrollPaymentMadeHtml(school.Name, periodLabel, staffCount, totalMajor)), cancellationToken);
+        SendAsync(
+            schoolId,
+            $"Payroll payment sent for {periodLabel}",
+            school => SchoolEmails.PayrollPaymentMadeHtml(school.Name, periodLabel, staffCount, totalMajor),
+            cancellationToken);
 
     /// <summary>
-    /// The compose delegate runs only once a recipient is found, and it receives the loaded school
-    /// so templates can use its name.
+    /// The subject needs nothing from the school, so it is passed ready-made. The composeHtml
+    /// delegate runs only once a recipient is found, and it receives the loaded school so
+    /// templates can use its name.
     /// </summary>
-    private async Task SendAsync(Guid schoolId, Func<School, (string Subject, string Html)> compose, CancellationToken cancellationToken)
+    private async Task SendAsync(Guid schoolId, string subject, Func<School, string> composeHtml, CancellationToken cancellationToken)
     {
         try
         {
@@ -52,7 +61,7 @@
             {
                 return;
             }
-            var (subject, html) = compose(school);
+            var html = composeHtml(school);
             await _email.SendAsync(recipient, school.Name, subject, html, cancellationToken: cancellationToken);
         }
         catch (Exception ex)
